Treasure-map countdowns have no single source of truth. The manager only works out a map's deadlines inside its expiry and completion checks, so a screen that wants to show how long a held map has left before it is dropped, or how long an exploration still runs, has to repeat the "start time plus hours times 3600" sums itself. If those copies drift, the countdown and the real expiry disagree. The manager should be able to report each map's keep deadline, exploration end, and the seconds remaining for its current state. The checks should use the same figures, and expiry and completion timing must not change.

Right now the deadline arithmetic lives only inside the two checks. CheckInvalidData_One drops a NotStart map when GetCurSecond() is at least StartKeepTime + TMap.KeepTime * 3600. CheckSuccessData_One settles an Exploring map when GetCurSecond() is at least StartExploreTime + TMap.ExploreTime * 3600. Both deadlines are computed inline and thrown away. The manager can say whether a map has expired or finished, but not when that will happen or how long is left.

This matters because the manager is what the team-slot UI talks to. It already calls SetStartExploreTimeAndSuccessRate with the current second and reads RecordState to enforce the 30-map cap. Any countdown label therefore has to rebuild the same formulas from TreasureMapData fields. A countdown that reaches zero a second off from the real check, or uses the wrong start field, is an easy mistake.

My plan has three parts. First, the manager gets two deadline helpers, GetKeepEndSecond and GetExploreEndSecond, each holding exactly one of the existing sums. Second, on top of those go GetRemainKeepSeconds and GetRemainExploreSeconds, which subtract the current second and clamp at zero. Third, GetRemainSeconds picks by TMapState: the keep countdown for NotStart, the exploration countdown for Exploring, and zero for any other state.

Then both checks switch to asking whether the matching remaining time is at most zero. That way the number a screen shows and the condition that removes or settles the map come from the same lines. The alternative is to leave the checks alone and add the helpers beside them. That is what the code's current shape suggests, but it would leave two copies of each formula, which is the drift this task is meant to prevent.

The return type is long so the subtraction has headroom. The current second reaches the manager as an int, since it is passed straight into the int time parameter, and StartExploreTime receives that int. The end sums keep the file's existing int arithmetic, so they overflow exactly where the old comparisons would. Nothing about the stored data changes. StartKeepTime, StartExploreTime, SuccessRate and TMapState are written and saved as before, so saved games are unaffected.

The behaviour of the checks must not move, so I check the equivalence. The old condition is cur >= end. The new one computes remain = end - cur, clamps negatives to 0, and tests remain <= 0. That holds exactly when end - cur <= 0, which is cur >= end. The clamp only changes negative values to 0, which still satisfies <= 0, so the boundary second behaves identically.

For example, take StartKeepTime 1000 and KeepTime 24, which gives an end of 1000 + 86400 = 87400. At current second 80000, the old check sees 80000 >= 87400 as false, and the new check sees a remaining time of 7400, which is not <= 0. The map stays either way, and a countdown can now show 7400 seconds. At 87400 the old check is true, and the new remaining time is 0, so the map is dropped either way. At 90000, the old check is true and the new remaining time is clamped from -2600 to 0, so the map is dropped and the countdown reads 0 instead of a negative number. An exploration started at 5000 with ExploreTime 2 ends at 12200; at 12000 GetRemainSeconds reports 200 for that Exploring map.

The edge cases are states other than the two known ones, which get 0 from GetRemainSeconds rather than a meaningless figure, and maps already past their deadline, which report 0 rather than going negative. A test should pin the boundary on both sides: one second before the end gives 1 and no removal, and the end second gives 0 and removal. It should also check that GetRemainSeconds follows TMapState after StopExplore puts a map back to NotStart. Callers keep working unchanged, since no existing signature, message text, or order of operations in the checks is touched.

@@ -41,6 +41,18 @@
         return (int)(50 * Mathf.Min(1f, (float)sumLevel / c1Num) + 50 * Mathf.Min(1f, (float)sumAttr / c2Num));
     }
 
+    //未探险的藏宝图在此时刻（秒）过期
+    public long GetKeepEndSecond(TreasureMapData data)
+    {
+        return data.StartKeepTime + data.TMap.KeepTime * 3600;
+    }
+
+    //探险在此时刻（秒）结束
+    public long GetExploreEndSecond(TreasureMapData data)
+    {
+        return data.StartExploreTime + data.TMap.ExploreTime * 3600;
+    }
+
     //删除藏宝图，探险队武将回到背包
     public void RemoveInvalidMap(TreasureMapData data)
     {
@@ -73,6 +85,34 @@
         ISingleton<ItemDataMgr>.Instance().WriteBagData();
     }
 
+    //剩余保留时间（秒），已过期为0
+    public long GetRemainKeepSeconds(TreasureMapData data)
+    {
+        long remain = GetKeepEndSecond(data) - TimeSynchMgr.GetInstance().GetCurSecond();
+        return remain > 0 ? remain : 0;
+    }
+
+    //剩余探险时间（秒），已结束为0
+    public long GetRemainExploreSeconds(TreasureMapData data)
+    {
+        long remain = GetExploreEndSecond(data) - TimeSynchMgr.GetInstance().GetCurSecond();
+        return remain > 0 ? remain : 0;
+    }
+
+    //按藏宝图状态取倒计时：未开始为保留时间，探险中为探险时间
+    public long GetRemainSeconds(TreasureMapData data)
+    {
+        if (data.TMapState == TreasureMapState.Exploring)
+        {
+            return GetRemainExploreSeconds(data);
+        }
+        if (data.TMapState == TreasureMapState.NotStart)
+        {
+            return GetRemainKeepSeconds(data);
+        }
+        return 0;
+    }
+
     public void SetStartExploreTimeAndSuccessRate(TreasureMapData data, int time, int rate)
     {
         data.StartExploreTime = time;
@@ -90,7 +130,7 @@
     public void CheckInvalidData_One(TreasureMapData data)
     {
         if (data.TMapState == TreasureMapState.NotStart
-            && TimeSynchMgr.GetInstance().GetCurSecond() >= data.StartKeepTime + data.TMap.KeepTime * 3600)
+            && GetRemainKeepSeconds(data) <= 0)
         {
             ISingleton<CommonTip>.Instance().ShowTip(data.TMap.Name + " 已过期", TipType.PopTip, 1.5f);
             RemoveInvalidMap(data);
@@ -100,7 +140,7 @@
     public void CheckSuccessData_One(TreasureMapData data)
     {
         if (data.TMapState == TreasureMapState.Exploring
-            && TimeSynchMgr.GetInstance().GetCurSecond() >= data.StartExploreTime + data.TMap.ExploreTime * 3600)
+            && GetRemainExploreSeconds(data) <= 0)
         {
             if (Random.Range(0, 100) < data.SuccessRate)
             {
